The rounded-path helper misbehaves when the corner size does not fit the rectangle. A radius of zero or less makes the arc calls fail. A radius larger than the rectangle's shorter side gives a self-crossing outline that spills outside the rectangle. Both cases should give a sensible shape instead.

CreatePath passes radius straight to every AddArc call as both the width and the height of the arc's bounding box. In practice the value acts as the corner diameter. Nothing checks it against the rectangle. If radius is 0 or negative, AddArc gets a zero or negative size, and GDI+ rejects that with an ArgumentException. So a caller that sets the rounding to zero to get square corners, while keeping a rounded style like RoundStyle.All, crashes instead of drawing a rectangle. If radius is larger than the rectangle's height or width, the corner boxes overlap or push past the opposite edge. For rect (0,0,100,20), radius 30 and RoundStyle.All with no correction, the bottom arcs sit at y = 20 - 30 = -10. The outline then crosses itself.

I want to normalise radius once, before the switch, rather than guarding each case. Every rounded branch uses the same arc sizes, so a single clamp covers All, Left, Right, Top, Bottom, BottomLeft and BottomRight alike. The largest usable diameter is the shorter side minus offset, because with correction the right and bottom arcs are already pulled in by one pixel. When the clamped value is not positive, I switch style to RoundStyle.None. That reuses the existing AddRectangle branch and adds no second rectangle path. With the clamp, the example above gets radius 20 and arcs at (0,0), (80,0), (80,0) and (0,0), which is a clean pill shape. Radius 0 with RoundStyle.All now gives the plain rectangle instead of an exception.

Math.Min needs the System namespace, so that import comes with the change. I also describe on the method what radius means and how it is limited, so callers know what to expect. Valid inputs, with a radius between 1 and the shorter side, follow the same code path as today. The existing calls with radius 10 probably use a rectangle large enough to be unaffected, but that still has to be checked. An empty or very thin rectangle now falls back to the None branch and never reaches AddArc.

A test should cover three cases: radius 0 with RoundStyle.All returns a path without throwing, an oversized radius produces a path whose bounds stay inside the rectangle, and an in-range radius gives the same path as before.

@@ -1,13 +1,30 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 namespace K3CloudAssistant.Common
 {
     public class GraphicsPathHelper
     {
+        /// <summary>
+        /// Creates a path for the given rectangle with the requested corners rounded.
+        /// <paramref name="radius"/> is used as the size of each corner arc and is limited to
+        /// the shorter side of the rectangle; when it is not positive a plain rectangle is returned.
+        /// </summary>
         public static GraphicsPath CreatePath(Rectangle rect, int radius, RoundStyle style, bool correction)
         {
             GraphicsPath gp = new GraphicsPath();
             int offset = correction ? 1 : 0;
+            int maxDiameter = Math.Min(rect.Width, rect.Height) - offset;
+            if (radius > maxDiameter)
+            {
+                radius = maxDiameter;
+            }
+
+            if (radius <= 0)
+            {
+                style = RoundStyle.None;
+            }
+
             switch (style)
             {
                 case RoundStyle.None:
